Water that crosses a chunk boundary during world generation does not arrive the way it left. The queue for the target chunk keeps whichever entry for a block was queued first, even when a deeper entry for the same block comes later. The direction the water was travelling is thrown away and guessed from the chunk edge, which gives the wrong flow code at chunk corners. A spread queued from another thread while the target chunk is being taken can be lost, or can change the list while it is being read. Cross-chunk handoff should keep the deepest level and the real direction of travel for each block, and it should be safe under concurrent generation.

Today the cross-chunk queue is a ConcurrentDictionary from chunk column to a plain List of WaterSpreadPosition. AddPendingSpread appends to that list. ProcessPendingSpreads takes the whole list with TryRemove and walks it in order. The first entry for a block goes into processedPositions and is placed. Any later entry for the same block hits the "Skip already processed positions" check and is dropped. The surviving entry's flow code never comes from the spread itself. DetermineFlowDirection computes it from the block's local position in the chunk, checking X before Z.

The first weakness follows from that ordering. The comment in TrySpreadToNeighbors already says that several sources can queue the same block, and that is normal along a stream edge. Suppose a source three blocks from the boundary queues block B at level 3, and a source right at the boundary later queues B at level 6. The list holds B at 3 first. ProcessPendingSpreads places level 3, marks B processed, then skips the level 6 entry. The DFS from B carries levels 2 and 1. The water that should have carried 6, 5, 4 and on down never enters the chunk. The order in the list is only the order in which neighboring chunks happened to be generated, so the result depends on scheduling rather than on the terrain.

The second weakness is the flow code. Take chunk (3, 3) and block (96, 70, 127). Its local coordinates are X 0 and Z 31. The block can be reached from the west chunk, travelling east, or from the south chunk (3, 4), travelling north from (96, 70, 128). In both cases DetermineFlowDirection returns "e", because its X checks run first. The northward spill therefore becomes water-e-N instead of water-n-N. The correct code is already known at the moment of queuing. In TrySpreadToNeighbors, flowDirection is taken from flowDirections[i] before the cross-chunk branch, and then it is discarded when the WaterSpreadPosition is built.

The third weakness is the handoff between threads. AddOrUpdate can fetch the existing list, and TryRemove can take it out of the map before the update lambda's lock runs. The lambda then appends to a list that is no longer in the dictionary. That spread is lost, or it is appended while ProcessPendingSpreads is in the middle of its foreach and breaks the enumeration. ProcessPendingSpreads never locks the list it iterates, so the lock in the lambda protects appends only from each other.

All three problems sit in the same place, the per-chunk queue entry, so I am replacing that structure rather than patching around it. Each chunk gets a small private bucket class. It holds a Dictionary from BlockPos to a private PendingSpread, plus a Taken flag. PendingSpread pairs the WaterSpreadPosition with a nullable flow direction string. I am not adding a field to WaterSpreadPosition, because that type is defined elsewhere, is built by other generation code, and should not have to change for a detail that only this queue needs. Both new types are private and nested, and the dictionary field is private, so nothing outside the class sees the new shape.

Queuing moves into a private QueuePendingSpread that takes the direction. It loops on GetOrAdd and locks the bucket it receives. If the bucket is already marked Taken, processing has claimed it, so the loop runs again and GetOrAdd creates a fresh bucket. Otherwise the spread is merged. An existing entry for the same position stays when its WaterLevel is greater than or equal to the new one. A strictly higher level replaces it, along with that entry's flow direction and IsRapids flag. The rule on ties keeps the earlier entry, which matches today's first-wins behaviour whenever levels are equal. The key stored is a copy of the position, so a caller that later reuses its BlockPos cannot corrupt the dictionary.

The public AddPendingSpread keeps its exact signature and becomes a one-line call into QueuePendingSpread with a null direction. The terrain generator calls it with neighbor chunk coordinates and its own WaterSpreadPosition values. Those callers keep compiling and get the old flow code, derived from the edge, when the chunk is processed. The only difference they can observe is the merge: a higher level queued later for the same block now wins.

I considered a public overload that takes a direction. The terrain code could use it, but nothing requires that yet, and a private method keeps the public surface unchanged. If the terrain generator turns out to know its travel direction, which is probably the case for the calls that target X minus 1 and the other neighbors, that can be exposed later.

ProcessPendingSpreads still begins with TryRemove. It then locks the bucket, sets Taken, and copies the values into a List before releasing the lock. The copy is what closes the race. An add that got the bucket before removal either finishes before the lock here, and so appears in the copy, or sees Taken and retries into a new bucket that waits for the next call. Iteration then runs over a private list that nobody else can change.

In the loop, each entry already carries the highest level queued for its block. The flow code is pending.FlowDirection when it is present. Otherwise it falls back to DetermineFlowDirection, so edge-derived and "still" codes stay exactly as they are for direction-less entries. The processedPositions check stays. With unique keys it is normally redundant, but it still protects against a caller that mutated its Position after queuing. Placement, the push onto spreadStack and the DFS loop afterwards are untouched.

For the two examples, the new behaviour is as follows. Block B queued at 3 and then at 6 ends up with one entry at level 6. ProcessPendingSpreads places level 6, and the DFS carries 5 down to 1 into the chunk, five further steps instead of two. If B already holds water at level 4 from an earlier pass, TryPlaceWaterAt still raises it, because 6 is strictly higher. The corner block (96, 70, 127) reached from (96, 70, 128) is queued with "n" and placed as water-n-N or rapidwater-n-N, whichever matches the source. The same block reached from the west is queued with "e". If both arrive at the same level, the first one stays.

Four comments have to change so they stay true. The field documentation now describes buckets with one entry per block. The TryRemove comment in ProcessPendingSpreads describes taking the bucket. The TrySpreadToNeighbors comment no longer claims that ProcessPendingSpreads drops repeats, because the queue itself now keeps the highest one. DetermineFlowDirection gets a note that it is only the fallback for entries queued without a direction. Clear keeps clearing the map. A concurrent add that races with Clear may land in an orphaned bucket, but Clear means to discard everything anyway.

Some edge cases remain. A spread can be queued for a chunk whose pending entries were already processed. It still waits for a later call, as it does today, and only the loss described above is fixed. Memory per chunk now grows with distinct blocks rather than with the number of queue calls, which helps along long stream edges. No stored format or setting is involved; everything here lives only in memory during generation.

Tests should pin down three things. First, queue the same position through AddPendingSpread at level 3 and then at level 6, call ProcessPendingSpreads, and assert that level 6 is placed and that the spread reaches further into the chunk. Second, reverse the order and assert that level 6 still wins. Third, run SpreadSurfaceWaterInChunk next to a chunk corner so that a northward spill lands at local X 0 and Z 31, process the target chunk, and assert that the placed block's code uses "n" rather than "e". A stress test that adds from several threads while processing would also confirm that no entry is lost and no enumeration exception occurs.

@@ -22,16 +22,37 @@
     public class CrossChunkWaterSpreadingSystem
     {
         /// <summary>
-        /// Keyed by target chunk column; each list gathers positions from every neighboring chunk
-        /// that spilled into it, and the whole list is taken out at once when that chunk is
-        /// processed.
-        /// </summary>
-        private readonly ConcurrentDictionary<Vec2i, List<WaterSpreadPosition>> pendingCrossChunkSpreads;
+        /// One queued block: the spread to apply there and the direction it was travelling when it
+        /// left its source chunk, or null when the caller did not say.
+        /// </summary>
+        private sealed class PendingSpread
+        {
+            public WaterSpreadPosition Spread;
+            public string FlowDirection;
+        }
+
+        /// <summary>
+        /// The queued blocks for one target chunk, one entry per block position. Every access locks
+        /// the bucket; once Taken is set the bucket has left the map and new spreads must go into
+        /// a fresh bucket instead.
+        /// </summary>
+        private sealed class PendingChunkSpreads
+        {
+            public readonly Dictionary<BlockPos, PendingSpread> Entries = new();
+            public bool Taken;
+        }
+
+        /// <summary>
+        /// Keyed by target chunk column; each bucket gathers positions from every neighboring chunk
+        /// that spilled into it, keeping the highest level queued for each block, and the whole
+        /// bucket is taken out at once when that chunk is processed.
+        /// </summary>
+        private readonly ConcurrentDictionary<Vec2i, PendingChunkSpreads> pendingCrossChunkSpreads;
         private readonly ICoreServerAPI api;
 
         public CrossChunkWaterSpreadingSystem(ICoreServerAPI api)
         {
-            pendingCrossChunkSpreads = new ConcurrentDictionary<Vec2i, List<WaterSpreadPosition>>();
+            pendingCrossChunkSpreads = new ConcurrentDictionary<Vec2i, PendingChunkSpreads>();
             this.api = api;
         }
 
@@ -40,20 +61,46 @@
         /// </summary>
         public void AddPendingSpread(int targetChunkX, int targetChunkZ, WaterSpreadPosition spreadPosition)
         {
+            // Callers outside the spreading loop pass no travel direction; the flow code is then
+            // taken from the chunk edge when the spread is placed.
+            QueuePendingSpread(targetChunkX, targetChunkZ, spreadPosition, null);
+        }
+
+        /// <summary>
+        /// Queues a spread together with its direction of travel. A block already queued for the
+        /// chunk keeps whichever entry carries the higher level; on a tie the earlier entry stays.
+        /// </summary>
+        private void QueuePendingSpread(int targetChunkX, int targetChunkZ,
+                                        WaterSpreadPosition spreadPosition, string flowDirection)
+        {
             var chunkCoord = new Vec2i(targetChunkX, targetChunkZ);
-            // A chunk's first spread creates a one-element list; later adds lock that list,
-            // because the dictionary is thread-safe but the List inside it is not.
-            pendingCrossChunkSpreads.AddOrUpdate(
-                chunkCoord,
-                [spreadPosition],
-                (key, list) => {
-                    lock (list)
+
+            while (true)
+            {
+                var bucket = pendingCrossChunkSpreads.GetOrAdd(chunkCoord, _ => new PendingChunkSpreads());
+
+                // The dictionary is thread-safe but the bucket inside it is not, so every change
+                // happens under the bucket's lock.
+                lock (bucket)
+                {
+                    // ProcessPendingSpreads took this bucket between GetOrAdd and the lock; retry so
+                    // the spread lands in a fresh bucket instead of being lost.
+                    if (bucket.Taken)
+                        continue;
+
+                    if (bucket.Entries.TryGetValue(spreadPosition.Position, out var existing)
+                        && existing.Spread.WaterLevel >= spreadPosition.WaterLevel)
+                        return;
+
+                    // The key is a copy, so a caller reusing its BlockPos cannot change the entry's key.
+                    bucket.Entries[spreadPosition.Position.Copy()] = new PendingSpread
                     {
-                        list.Add(spreadPosition);
-                    }
-                    return list;
-                }
-            );
+                        Spread = spreadPosition,
+                        FlowDirection = flowDirection
+                    };
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +110,20 @@
         {
             var chunkCoord = new Vec2i(chunkX, chunkZ);
 
-            // TryRemove takes the whole list, so a second call for the same chunk finds nothing
+            // TryRemove takes the whole bucket, so a second call for the same chunk finds nothing
             // and returns; spreads queued after this point wait for the next call.
-            if (!pendingCrossChunkSpreads.TryRemove(chunkCoord, out var pendingSpreads))
+            if (!pendingCrossChunkSpreads.TryRemove(chunkCoord, out var bucket))
                 return;
+
+            // Mark the bucket taken and copy its entries under the lock, so a spread arriving from
+            // another thread either makes it into this copy or goes into a new bucket that waits
+            // for the next call.
+            List<PendingSpread> pendingSpreads;
+            lock (bucket)
+            {
+                bucket.Taken = true;
+                pendingSpreads = new List<PendingSpread>(bucket.Entries.Values);
+            }
 
             // Use iterative DFS with explicit stack to avoid StackOverflowException
             var spreadStack = new Stack<WaterSpreadPosition>();
@@ -75,8 +132,11 @@
             var processedPositions = new HashSet<BlockPos>();
 
             // Process positions and add their neighbors to the stack
-            foreach (var spreadPos in pendingSpreads)
-            {
+            // Each block appears once, already carrying the highest level queued for it.
+            foreach (var pending in pendingSpreads)
+            {
+                var spreadPos = pending.Spread;
+
                 // Skip already processed positions
                 if (processedPositions.Contains(spreadPos.Position))
                     continue;
@@ -85,9 +145,11 @@
                 // alter the stored entry.
                 processedPositions.Add(spreadPos.Position.Copy());
 
-                // A position on a chunk edge takes its flow code from that edge; a queued position
+                // A spread queued with its direction of travel keeps that flow code. One queued
+                // without it takes its flow code from the chunk edge it sits on, and a position
                 // away from every edge becomes still water.
-                string flowDirection = DetermineFlowDirection(spreadPos.Position, chunkX, chunkZ);
+                string flowDirection = pending.FlowDirection
+                                       ?? DetermineFlowDirection(spreadPos.Position, chunkX, chunkZ);
                 // The queued level is placed unchanged; a failed placement (solid block, equal or
                 // higher water, no full water below) ends spreading from that position.
                 bool placed = TryPlaceWaterAt(spreadPos.Position, spreadPos.WaterLevel,
@@ -112,7 +174,8 @@
         /// <summary>
         /// Assumes 32-block chunks, as the shifts by 5 below do. Example: chunkX 3 and pos.X 96
         /// give local X 0, so the result is "e". X checks run before Z checks, so a corner at local
-        /// X 0 and Z 31 also returns "e".
+        /// X 0 and Z 31 also returns "e". Only used for spreads queued without a direction of
+        /// travel; spreads queued by TrySpreadToNeighbors carry their own flow code.
         /// </summary>
         private static string DetermineFlowDirection(BlockPos pos, int chunkX, int chunkZ)
         {
@@ -185,14 +248,16 @@
                 if (neighborChunkX != currentChunkX || neighborChunkZ != currentChunkZ)
                 {
                     // Cross-chunk neighbors are not added to processedPositions, so several
-                    // sources can queue the same block; ProcessPendingSpreads drops the repeats.
+                    // sources can queue the same block; the queue keeps only the highest level
+                    // for it, along with the direction that entry was travelling.
                     // Region Y is the block Y divided by 32, for example Y 110 gives 3.
                     int neighborRegionY = neighbor.Y >> 5;
-                    AddPendingSpread(neighborChunkX, neighborChunkZ,
+                    QueuePendingSpread(neighborChunkX, neighborChunkZ,
                                     new WaterSpreadPosition(neighbor.Copy(), spreadLevel, neighborRegionY)
                                     {
                                         IsRapids = source.IsRapids,
-                                    });
+                                    },
+                                    flowDirection);
                     continue;
                 }
 
